Spending a second run or slow charge while an earlier boost is still active is partly wasted. The first boost's timer puts the road and the sphere back to the level speeds, so a run started half a second after another lasts only half a second, and a slow taken during a run is cut short the same way. Every charge should buy its full second. While boosts overlap, the road speed should reflect all of them, and it should return to the level speed only when the last one ends. Nothing about saving counts, labels or tutorial steps should change.

Today a vertical swipe in OnBeginDrag either adds 5 to game.TranslateSpeed and sets shere.speed to 350 (run) or subtracts 5 and sets shere.speed to 180 (slow). It then starts TimerRun or TimerSlow. Each timer waits one second and writes absolute values back: game.TranslateSpeed becomes Levels.SpeedMovingRoad and shere.speed becomes Levels.SpeedRotationShere. The comment above the run branch already admits the consequence. Overlapping boosts all end when the first timer fires, because that timer does not take back only its own 5. It resets everything to the base.

Two examples show the cost. A run at t=0 and another at t=0.5 give base+5 and then base+10. At t=1.0 the first TimerRun resets to base, so the second charge buys only half a second. At t=1.5 the second TimerRun resets to base again, which changes nothing. A run at t=0 and a slow at t=0.4 give base+5 with sphere 350, then base with sphere 180, then base and base rotation at t=1.0. The slow's 5 is gone after 0.6 s even though its charge was spent in full.

I want each boost to own its second. The road speed at any moment should be the level speed plus 5 for every run still running and minus 5 for every slow still running. I'll keep two counters, ActiveRun and ActiveSlow. A swipe that spends a charge increments its counter, and the matching timer decrements it. One helper, ApplyBoostSpeed, recomputes both speeds from the counters and the values in Levels. With that, the first example gives base+5, base+10, base+5 at t=1.0 and base at t=1.5. The second example gives base+5 with sphere 350, then base with base rotation at t=0.4, then base−5 with sphere 180 at t=1.0, then base at t=1.4.

The code suggests a smaller alternative: have each timer subtract its 5 instead of resetting. I prefer recomputing from Levels. The timers already treat Levels.SpeedMovingRoad as the truth. If that value changes while a boost runs, probably on a level change, relative adds and subtracts would drift and leave the road at a wrong speed for good. Recomputing from the counters always lands on the level speed once both counters are zero, which is exactly what the old timers produced when they fired. The other obvious approach is to stop the earlier coroutine when a new boost starts. That would also shorten the earlier boost, and the game would lose its leftRun and leftSlowTimer signals for the boost that was stopped.

shere.speed is absolute, not an offset, so it needs a rule. I'll follow the sign of the net offset: 350 when runs outnumber slows, 180 when slows outnumber runs, and the level rotation when they balance. Today the last swipe wins, so a run then a slow leaves the sphere at 180 while the road is back at base. Under the new rule the sphere's rotation matches the direction the road is actually being pushed. Two stacked runs still give 350, as one run does today.

The timers keep their order of effects. TimerRun updates the speeds and then sets game.leftRun. TimerSlow sets game.leftSlowTimer before updating the speeds, as it does now. So the game still gets exactly one left signal per spent charge, one second after that charge was spent. Previously the speed reset was wrong for overlaps, but the signals already came one per boost. That stays the same. The right signals, the PlayerPrefs writes, the label texts and the Study steps in both branches are untouched.

The slow branch guard, game.TranslateSpeed > 5, stays as it is. The current speed is now base + 5 × (ActiveRun − ActiveSlow) after every boost starts or ends. Allowing a slow only when that is above 5 means the recomputed speed after incrementing ActiveSlow stays above zero. The existing comment about keeping the road positive remains true.

Both branches already update game.TranslateSpeed and shere.speed before or after StartCoroutine. The new branches increment the counter, call ApplyBoostSpeed, then start the coroutine, and set the right flag afterwards as before. In the slow branch I move the speed update before StartCoroutine. Nothing observable happens between those lines inside one frame, so the order does not matter to callers.

Disabling needs care, because the counters make stale state dangerous. When the GameObject is deactivated, Unity stops its coroutines, so a decrement would never run. The counters would then stay above zero forever and inflate every later boost. Disabling only the component does not stop coroutines, and the decrements would run anyway. I'll add OnDisable, which calls StopAllCoroutines and zeroes both counters, so both cases end in the same known state.

I deliberately leave the game's speeds alone in OnDisable. During a scene unload, game or the sphere may already be destroyed, and touching them could throw. So a boost cut off by disabling leaves the speeds where they are, which is what happens today when TimerRun never gets to run. The next boost then recomputes from the base with clean counters, and the next timer to end brings the road back to the level speed.

I'll name the step and the duration as constants, BoostStep at 5 and BoostDuration at 1 second. The run, the slow and both timers then share one definition instead of four scattered literals. The slow guard keeps its literal 5, which stays equal to BoostStep. The header comment gains a sentence that each boost keeps its own full second and that overlaps add up. I'll delete the comment above the run branch about boosts all ending at the first timer, since it would become false.

Nothing else in the class reads TranslateSpeed or shere.speed, so pointer down and up, the press timer and the double tap logic are untouched. Game only reads and clears NoUpgrade, and the scene setup assigns public fields whose names do not change. The existing test that presses and releases the pointer still exercises the same paths.

A test should pin down the two overlap cases with boost charges available. For two runs 0.5 s apart, TranslateSpeed should be base+10 between them, base+5 after the first second and base after the second, with leftRun set twice. For a run then a slow, it should be base with base rotation during the overlap, then base−5 with sphere 180, then base. Another case should deactivate the object mid-boost, reactivate it, run one boost to completion and expect the level speed at the end.

A last edge case is a slow refused by the guard when the road is too slow. It never touches ActiveSlow, so it cannot unbalance the counters. The same holds for the "no charges" branches, which only set CallFuncittion, the right flag and NoUpgrade, as they do now.

@@ -1,7 +1,10 @@
 /*
  * Turns pointer input on this object into game actions. Holding longer than 0.1 s stops the road
  * until release. A double tap within 0.3 s spends a protection charge, and starting a vertical
- * swipe spends a run or slow charge for one second. Charge counts live in StoreData, are saved to
+ * swipe spends a run or slow charge for one second. Each boost keeps its own full second: while
+ * boosts overlap, the road runs at the level speed plus 5 for every active run and minus 5 for
+ * every active slow, and returns to the level speed when the last one ends. Charge counts live
+ * in StoreData, are saved to
  * PlayerPrefs and shown in their labels. A missing charge sets game.CallFuncittion at most once,
  * guarded by NoUpgrade. A visible tutorial hint advances the saved Study step when its action
  * succeeds.
@@ -21,6 +24,13 @@
     private bool Click; //для захвата времени на замедление или ускорение
     private bool Down; //нажатие на экран
 
+    // Boosts whose second has not run out yet. The road speed is always the level speed plus
+    // BoostStep for every active run and minus BoostStep for every active slow.
+    private int ActiveRun;
+    private int ActiveSlow;
+    private const float BoostStep = 5f;
+    private const float BoostDuration = 1f;
+
     public float CountClicks;//счет для нажатий на экран
     public GameObject ProtectionShere; //Защитная сфера
     public bool NoUpgrade; //Если ускорителей нет то вызвываем функцию из game на оставление очка
@@ -38,6 +48,18 @@
         game = TouchScreenObj.GetComponent<Game>();
         StoreData = StoreDataObj.GetComponent<StoreData>();
         Levels = Camera.main.GetComponent<Levels>();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so boost timers would never count down.
+    /// Stops them in every case and forgets the active boosts, so later boosts start from the
+    /// level speed. Speeds are left as they are, since the scene may already be unloading.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        ActiveRun = 0;
+        ActiveSlow = 0;
     }
     /// <summary>
     /// Keeps the road moving on every frame with no press held, which also undoes a late TimerPress
@@ -163,10 +185,10 @@
                 StoreData.CountRun -= 1;
                 PlayerPrefs.SetInt("Run", StoreData.CountRun);
                 StoreData.Run.text = PlayerPrefs.GetInt("Run").ToString();
-                // TimerRun later restores base values from Levels instead of subtracting, so
-                // overlapping boosts all end when the first timer fires.
-                game.TranslateSpeed += 5f;
-                shere.speed = 350;
+                // Each run keeps its full second: its timer takes back only this boost, so
+                // overlapping boosts add up and end one by one.
+                ActiveRun += 1;
+                ApplyBoostSpeed();
                 StartCoroutine(TimerRun());
                 game.rightRun = true;
                 
@@ -198,10 +220,11 @@
                 StoreData.CountSlowTimer -= 1;
                 PlayerPrefs.SetInt("Slow", StoreData.CountSlowTimer);
                 StoreData.SlowTimer.text = PlayerPrefs.GetInt("Slow").ToString();
+                // Like a run, each slow keeps its full second and ends on its own.
+                ActiveSlow += 1;
+                ApplyBoostSpeed();
                 StartCoroutine(TimerSlow());
-                game.rightSlowTimer = true;             
-                game.TranslateSpeed -= 5f;
-                shere.speed = 180;
+                game.rightSlowTimer = true;
                 if (down.activeSelf == true)
                 {
                     PlayerPrefs.SetInt("Study", 4);
@@ -223,18 +246,42 @@
     }
     IEnumerator TimerRun() //таймер действия ускорителя
     {
-        yield return new WaitForSeconds(1);
-        game.TranslateSpeed = Levels.SpeedMovingRoad;
-        shere.speed = Levels.SpeedRotationShere;
+        yield return new WaitForSeconds(BoostDuration);
+        ActiveRun -= 1;
+        ApplyBoostSpeed();
         game.leftRun = true;
     }
 
     IEnumerator TimerSlow()//таймер действия замедлителя
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(BoostDuration);
         game.leftSlowTimer = true;
-        game.TranslateSpeed = Levels.SpeedMovingRoad;
-        shere.speed = Levels.SpeedRotationShere;
+        ActiveSlow -= 1;
+        ApplyBoostSpeed();
+    }
+
+    /// <summary>
+    /// Sets the road and sphere speeds from the level values and the boosts still active. With no
+    /// boosts left this gives exactly the level speeds. The sphere follows the stronger side:
+    /// fast while runs outnumber slows, slow while slows outnumber runs, level rotation when
+    /// they balance.
+    /// </summary>
+    void ApplyBoostSpeed()
+    {
+        int net = ActiveRun - ActiveSlow;
+        game.TranslateSpeed = Levels.SpeedMovingRoad + BoostStep * net;
+        if (net > 0)
+        {
+            shere.speed = 350;
+        }
+        else if (net < 0)
+        {
+            shere.speed = 180;
+        }
+        else
+        {
+            shere.speed = Levels.SpeedRotationShere;
+        }
     }
     /// <summary>
     /// Left empty but required: the event system sends OnBeginDrag only to objects that handle
